When a bubble's color mappings are shown conditionally or in a loop, the collected list only ever grows. A mapping that leaves the markup keeps its entry, the ones after it keep positions that no longer match, and one that comes back is appended at the end. Make it possible to have the mappings collected again, so that list and positions match the current markup. Offer a `RecollectKey` parameter that does this whenever its value changes, and a `RecollectAsync` method for doing it from code. Components that use neither must behave as they do today.

The container's only way of learning about a mapping is `updateChildProperty`, which adds the child to `ColorMapping` and returns `Count() - 1`. Each child calls it with itself and keeps the result as its tag index. Nothing here ever takes an entry out, so the list is really a record of every mapping that has ever been initialized under this container, not of the mappings that are there now.

That is harmless for fixed markup and wrong for anything conditional. Say the content declares A, B and C. They register in turn and get 0, 1 and 2. If B sits inside a condition that turns false, Blazor drops the component, but the list still holds A, B, C and C still believes it is at 2. When the condition turns true again, a fresh B registers and gets 3, so the list has four entries, two of them for the same declaration, and the live B comes after C.

The position matters because it goes into the child's path, such as "colorMapping[1]". A wrong index therefore means a child that addresses someone else's slot, or one that should not exist. The stale entry also stays in the very list that was handed to the bubble through `updateChildProperties`.

The obvious remedy is a removal call that a child makes when it goes away. I decide against it for two reasons. It needs the child to cooperate on disposal, and it solves only half of the problem: taking B out shifts C to 1, while C holds the 2 it was given earlier. I would then need a second channel to push new indexes to the survivors, and a returning B would still land at the end.

Starting the collection over avoids both. If the list is emptied and all children are created anew, they register in markup order and receive correct positions by the same route as the first time. Blazor has a direct means for this: a key on the `CascadingValue` component. While the key is equal between renders the subtree is kept, and when it differs the old subtree is discarded and a new one is built. A counter, `_collection`, serves as that key. With the example above, turning B off and recollecting gives a list of A and C with C at 1, and turning it on and recollecting gives A, B, C at 0, 1, 2.

The container cannot decide on its own when to do this. Its `ChildContent` is a delegate, and comparing delegates says nothing about which children they produce. Recollecting on every parameter update would recreate all mappings each time the page renders, which is far too eager. So the page has to say when its set of mappings changes. `RecollectKey` is the declarative form: bind it to the condition or to an item count, and a change in value triggers the work. `RecollectAsync` covers code that holds a reference to the container and has just changed the state the markup depends on.

The comparison uses `Equals`, so boxed booleans, numbers and strings compare by value. A collection that is mutated in place stays equal to itself and is not noticed; the parameter's documentation says so, and a count or a version number is the right thing to bind there. When the parameter is never set, both sides are null, the comparison is always equal, the counter stays at 0 and the subtree is kept as it is now.

The first value has to be recorded before the first `await` in `OnInitializedAsync`. If the base initialization completes asynchronously, Blazor renders the children in the meantime and calls `OnParametersSet` only later. Had I recorded the value there, a key that changed during the wait would be taken for the initial one, and the children built for the old value would stay. Recorded up front, an unchanged key causes no clearing on the first pass, so children that have already registered are safe.

`startNewCollection` empties the existing list rather than assigning a new one. The bubble is given the list reference once, during initialization, and a replacement would leave it holding the old entries unless it were registered a second time. Clearing keeps that single registration valid. The clear comes just before the render that creates the new children: in the parameter case Blazor renders after `OnParametersSet`, and in the method case `StateHasChanged` follows immediately. `InvokeAsync` puts the method's work on the renderer's dispatcher, so it may be called from a timer or other background code.

There is a price. Mappings that did not change are recreated too, so component references to them are reassigned and any state they keep is lost. For small declarative items I find that acceptable, and it happens only when asked for. A child whose own initialization is still waiting when its collection is abandoned could probably still register late; the container has no way of recognising it, and I leave that alone.

What the browser side does with the shorter list is decided by the base component and the bubble, and that still has to be checked in a running map. What I can guarantee here is that the list and the positions derived from it are right once the new children have initialized.

A test should render three mappings with the middle one conditional. Changing the condition together with `RecollectKey` should leave two entries in the same list instance, with the last child at index 1, and changing both back should give three in markup order. A second case should do the same through `RecollectAsync`. A third should render again with an unchanged key and verify that the child instances are the same ones as before, which pins down that ordinary renders cost nothing extra.

@@ -5,6 +5,11 @@
  * returned position to build its own path, such as "colorMapping[1]" or "P.colorMapping[1]" below
  * a parent path P. Both cascading parents must be supplied before initialization, because
  * GetJSNamespace dereferences them.
+ *
+ * Children only ever announce themselves, never their removal. When the set of children changes,
+ * a new value for RecollectKey or a call to RecollectAsync empties the list and creates all
+ * children anew, so that they register again in markup order. The list instance stays the same,
+ * because the bubble holds a reference to it.
  */
 #pragma warning disable 1591
 
@@ -43,6 +48,9 @@
             // changes or used to re-render descendants; this holds because the value is always
             // this instance.
             __builder.OpenComponent<CascadingValue<MapsBubbleColorMappings>>(0);
+            // An equal key keeps the existing children; a new one makes Blazor discard them and
+            // build the child content from scratch.
+            __builder.SetKey(_collection);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "IsFixed", true);
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
@@ -57,7 +65,17 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies a value that stands for the current set of color mappings, such as the condition or the
+        /// item count that the child content depends on. When it changes, the color mappings are collected again.
+        /// Values are compared with Equals, so a collection that is modified in place is not noticed.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public object RecollectKey { get; set; }
+
+        /// <summary>
         /// Specifies the color mapping item for the bubble element.
+        /// The list is emptied and filled again when the color mappings are recollected.
         /// </summary>
         public List<MapsBubbleColorMapping> ColorMapping { get; set; } = new List<MapsBubbleColorMapping>();
 
@@ -79,10 +97,34 @@
         internal int updateChildProperty(MapsBubbleColorMapping value) { 
             // Nothing checks for repeats, so one instance added twice takes two slots; the
             // returned zero-based index is the new item's position, e.g. 0 for the first child and
-            // 2 for the third.
+            // 2 for the third. It is valid until the next recollection, which replaces the child.
             this.ColorMapping.Add(value);
             return this.ColorMapping.Count() - 1;
         }
+
+        /// <summary>
+        /// Collects the color mappings again from the current child content. Call it after a change that adds,
+        /// removes or reorders color mappings, when RecollectKey is not used for that purpose.
+        /// All color mapping components are created anew.
+        /// </summary>
+        public Task RecollectAsync()
+        {
+            return InvokeAsync(() =>
+            {
+                startNewCollection();
+                StateHasChanged();
+            });
+        }
+
+        private void startNewCollection()
+        {
+            // The list is cleared, not replaced: the bubble was given this instance. The render
+            // that follows sees the new key and creates the children that fill the list again.
+            this.ColorMapping.Clear();
+            _collection++;
+            _collectedKey = RecollectKey;
+        }
+
         protected override BaseComponent mainParent { get; set; }
         /// <summary>
         /// Specifies the parent class instance
@@ -95,15 +137,32 @@
         /// Internal Property.
         /// </summary>
         private string _jsNamespace = "colorMapping";
+        /// <summary>
+        /// Number of the current collection, used as the key of the rendered child content.
+        /// </summary>
+        private int _collection;
+        /// <summary>
+        /// Value of RecollectKey for which the current collection was started.
+        /// </summary>
+        private object _collectedKey;
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
         {
+            // Recorded before the first await, since the children may render while it is pending.
+            _collectedKey = RecollectKey;
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             parent.updateChildProperties("colorMapping", this.ColorMapping);
             this.jsProperty = GetJSNamespace();
         }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if(!object.Equals(_collectedKey, RecollectKey))
+                startNewCollection();
+        }
     }
 }
 #pragma warning restore 1591
